The job store's key and copy rules are only checked against a single-threaded daemon called directly. The daemon that the launcher and the real clients reach over IPC is never held to the same rules, so key reuse or shared job objects there would go unnoticed. The launcher tests also only ever run one job, so nothing shows that each job numbers its own runs, or that an unscheduled flag stays with the run it came with when jobs are interleaved. Both rule sets should be checked on both paths.

The in-process job store test builds a `BACommandDaemon` in single-threaded mode and wraps it in a `SpecificDaemonCommandInvoker`. It adds two jobs named Same, fetches one, renames the copy and confirms the stored name is unchanged. It removes key 1, confirms the name now resolves to key 2, adds and removes Third as key 3, and confirms that Fourth gets key 4. It ends by killing the daemon and expecting `InvalidOperationException`. Those are the key and copy rules the header comment promises, but they only run on a path no real client takes.

The launcher test, `LauncherQueuesNormalAndUnscheduledRuns`, does go through `JobsOverIpc()`, which points `FlexibleBADaemonProxy` at a `BADaemonCommandInvoker` over an `IpcConnectionSpecification`. That test shows keys start at 1 over IPC in a fresh data folder, and it is the only thing that shows it. Nothing checks that the IPC daemon never reuses a removed key, resolves a shared name to the lowest remaining key, or hands out copies rather than its stored objects. Over IPC that last rule carries more weight, because every result crosses a serialization boundary. Neither a mistake in how the daemon answers nor one in how the proxy hands results back would be caught by any test.

I want the rule sequence written once and run on both invokers. A second test that copies the in-process body line for line is the obvious alternative, but then the two copies drift the first time someone sharpens one of them. So I am moving the sequence into a private static method, `CheckJobStoreRules(JobsProxy jobs)`, next to `NewJob` and `JobsOverIpc`, since it is the same kind of helper. The in-process test calls it and keeps its own tail: the kill and the `InvalidOperationException` check. A new `JobStoreRulesOverIpc` test calls it through `JobsOverIpc()`.

The kill has to stay out of the shared method. The IPC daemon is hosted once by `ServiceFixture` for the whole Console collection, so killing it would break every later test, including the launcher ones. The in-process daemon is built fresh inside its test, and its own comment says killing it touches only that test. That is exactly why the kill lives there.

The lookup of an unknown name also stays out of the shared method. In process it throws `ArgumentException`, and I keep that assertion in the in-process test. Over IPC I am less sure the type arrives unchanged. The child-process test feeds the launcher an unknown job and sees the generic "Communication with the BackupAssist service failed" text. That suggests, though it is probably about the child's own connection, that failures over IPC may not surface as the daemon's own exception type. I would rather pin down only what I know holds on both paths than assert a type that might be wrapped.

While moving the sequence I am sharpening it a little without dropping anything. The two adds of Same used to discard their keys. Now they are asserted as "1" and "2", which the later `fetched.Key == "1"` check already implied. At the end the method also fetches Fourth by name and expects "4", so the key handed back by `AddJob` matches the key the store keeps. Every existing assertion stays, in the same order: the copy rename, the `ListJobs()[0].Name` check, the fallback to key 2, and the "keys are not reused" check. The summary on the method says what the store holds afterwards, the second Same under key 2 and Fourth under key 4, because the IPC test builds on that state.

The IPC test adds two checks that belong to that path. First, `ListJobs` over IPC should hand back copies just as `FetchJob` does. I take the first listed job, remember its name, rename it to "Renamed", and list again expecting the old name. I compare against the remembered name rather than a literal. Whether index 0 is Same or Fourth after the removals depends on how the daemon orders its list, which I do not want to assume. Either way the stored name must be unchanged. Second, both remaining names must still resolve after that round trip: Same to "2" and Fourth to "4".

As a worked example, the sequence over IPC in a fresh data folder runs like this. Adding Same gives "1", adding Same again gives "2", and `FetchJob("Same")` returns key "1". After removing it, `FetchJob("Same")` returns "2". Adding Third gives "3", removing it and adding Fourth gives "4". Today none of this is checked on the IPC daemon. If that daemon reused key 3 after the removal, the suite would still pass. Under the new test the `Assert.Equal("4", ...)` inside the shared method fails on that path.

The launcher side has a similar gap. `LauncherQueuesNormalAndUnscheduledRuns` launches Weekly twice, once plain and once with "/u", then checks 2.1 as pending and normal and 2.2 as not normal. It also checks that 1.1 reads as New because Nightly never ran. That test never interleaves two jobs. So it cannot tell per-job numbering apart from a single counter shared across jobs. It also cannot show that "/u" marks the run it came with rather than, say, the job's later runs.

A new test, `LauncherNumbersRunsPerJob`, adds Nightly and Weekly over IPC. It then launches, in order, Nightly, Weekly with "/u", Weekly, and Nightly with "/u". With per-job numbering this should give 1.1 pending and normal with job key "1", and 1.2 with job key "1" that is not normal. It should give 2.1 not normal and 2.2 normal with job key "2". Both 1.3 and 2.3 should read as New, the same status the existing test relies on for a job that was never launched. With a shared counter, Weekly's unscheduled run would land somewhere other than 2.1, and the `IsNormalOperation` checks on 2.1 and 2.2 would swap or miss. Putting the unscheduled Weekly run before the plain one is deliberate. The existing test always has the plain run first, so the flipped order is what shows the flag travels with its own run.

I only assert Pending for 1.1. The existing test asserts Pending on the first run of a job that has a later queued run, and I mirror that. I do not know what status a second queued run reports while the first is still pending, so I leave 1.2's status alone and check only its job key and its normal flag.

The new launcher test goes right after the existing one, and I am leaving the existing one untouched. Its check that 1.1 reads as New only holds because Nightly never runs there. Folding the interleaved runs into it would force me to drop that check, which I will not do.

Every new test sits in the Console collection through its class. So they run one at a time with the shared fixture, and each gets a fresh `WELMEVIO_DATA` folder from the constructor. That is what makes "keys start at 1" true for the IPC test too, exactly as the existing launcher test already depends on. `Dispose` needs no change. None of the new tests touch `SettingsBase.UseServer` or `StandardLoggingDaemonProxy.UseServer`, and `FlexibleBADaemonProxy` is already reset by each test that uses it through `SetInstance`.

Last, the header comment should keep matching the tests it describes. Today it says the tests "check the job store's key and copy rules" with no mention of where. I am rewording those two lines to say the rules are checked on a daemon called directly and on the one over IPC, and that the launcher's per-job numbering is covered. The following line, which starts with "settings saved locally", keeps fitting the sentence.

@@ -2,7 +2,8 @@
  * Puts every test that touches process-wide state (environment variables, the current directory,
  * static proxies and flags) into the Console collection so they run one at a time, with one
  * ServiceFixture hosting the daemons over IPC for all of them. The tests drive the manual launcher
- * both in process and as a child, and check the job store's key and copy rules. Others cover
+ * both in process and as a child, check how it numbers the runs of each job, and check the job
+ * store's key and copy rules on a daemon called directly and on the one over IPC. Others cover
  * settings saved locally or through the settings daemon, localized texts read from the data
  * folder, and event logging through the logging daemon. The last one checks the step order of
  * ExceptionCatchingProgram.
@@ -124,6 +125,33 @@
 			return FlexibleBADaemonProxy.Instance.Jobs;
 		}
 
+		/// <summary>
+		/// Checks the key and copy rules on an empty job store. It ends holding the second Same
+		/// job under key 2 and Fourth under key 4.
+		/// </summary>
+		private static void CheckJobStoreRules(JobsProxy jobs)
+		{
+			Assert.Equal("1", jobs.AddJob(NewJob("Same")));
+			Assert.Equal("2", jobs.AddJob(NewJob("Same")));
+
+			BackupJob fetched = jobs.FetchJob("Same");
+			Assert.Equal("1", fetched.Key);
+			// FetchJob returns a copy: renaming it leaves the stored name unchanged. Of the two
+			// jobs named Same, key 1 comes back.
+			fetched.Name = "Changed";
+			Assert.Equal("Same", jobs.ListJobs()[0].Name);
+
+			jobs.RemoveJob(fetched);
+			// With key 1 removed, the name resolves to the other Same job, key 2.
+			Assert.Equal("2", jobs.FetchJob("Same").Key);
+			Assert.Equal("3", jobs.AddJob(NewJob("Third")));
+			jobs.RemoveJob(jobs.FetchJob("Third"));
+			// Keys are not reused: after 3 is removed, the next job gets 4, and the store keeps
+			// the key that AddJob handed back.
+			Assert.Equal("4", jobs.AddJob(NewJob("Fourth")));
+			Assert.Equal("4", jobs.FetchJob("Fourth").Key);
+		}
+
 		[Fact]
 		public void LauncherQueuesNormalAndUnscheduledRuns()
 		{
@@ -148,6 +176,38 @@
 		}
 
 		[Fact]
+		public void LauncherNumbersRunsPerJob()
+		{
+			JobsProxy jobs = JobsOverIpc();
+			Assert.Equal("1", jobs.AddJob(NewJob("Nightly")));
+			Assert.Equal("2", jobs.AddJob(NewJob("Weekly")));
+
+			// The runs are interleaved and each job counts its own executions, so Nightly's
+			// second run is 1.2 however many Weekly runs came between.
+			new Launcher(new[] { "Nightly" }).Main();
+			new Launcher(new[] { "Weekly", "/u" }).Main();
+			new Launcher(new[] { "Weekly" }).Main();
+			new Launcher(new[] { "Nightly", "/u" }).Main();
+
+			BackupJobExecution nightlyFirst = new BackupJobExecution("1.1");
+			Assert.Equal(BackupExecutionStatus.Pending, nightlyFirst.CurrentStatus);
+			Assert.Equal("1", nightlyFirst.JobKey);
+			Assert.True(nightlyFirst.IsNormalOperation);
+			BackupJobExecution nightlySecond = new BackupJobExecution("1.2");
+			Assert.Equal("1", nightlySecond.JobKey);
+			Assert.False(nightlySecond.IsNormalOperation);
+			// The /u flag stays with the run it came with: Weekly's unscheduled run came first,
+			// so 2.1 reports IsNormalOperation false and the plain 2.2 reports true.
+			Assert.False(new BackupJobExecution("2.1").IsNormalOperation);
+			BackupJobExecution weeklySecond = new BackupJobExecution("2.2");
+			Assert.Equal("2", weeklySecond.JobKey);
+			Assert.True(weeklySecond.IsNormalOperation);
+			// Neither job ran a third time, so those executions read as New.
+			Assert.Equal(BackupExecutionStatus.New, new BackupJobExecution("1.3").CurrentStatus);
+			Assert.Equal(BackupExecutionStatus.New, new BackupJobExecution("2.3").CurrentStatus);
+		}
+
+		[Fact]
 		public void LauncherWithoutArgumentThrows()
 		{
 			MethodInfo main = typeof(Launcher).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
@@ -165,28 +225,32 @@
 			BACommandDaemon daemon = BACommandDaemon.CreateInstance(BACommandDaemon.RunMode.SingleThreaded);
 			FlexibleBADaemonProxy.SetInstance(new SpecificDaemonCommandInvoker(daemon), false);
 			JobsProxy jobs = FlexibleBADaemonProxy.Instance.Jobs;
-			jobs.AddJob(NewJob("Same"));
-			jobs.AddJob(NewJob("Same"));
-
-			BackupJob fetched = jobs.FetchJob("Same");
-			Assert.Equal("1", fetched.Key);
-			// FetchJob returns a copy: renaming it leaves the stored name unchanged. Of the two
-			// jobs named Same, key 1 comes back.
-			fetched.Name = "Changed";
-			Assert.Equal("Same", jobs.ListJobs()[0].Name);
+			CheckJobStoreRules(jobs);
+			// Called directly, the daemon refuses an unknown name with ArgumentException.
 			Assert.Throws<ArgumentException>(() => jobs.FetchJob("Unknown"));
-
-			jobs.RemoveJob(fetched);
-			// With key 1 removed, the name resolves to the other Same job, key 2.
-			Assert.Equal("2", jobs.FetchJob("Same").Key);
-			Assert.Equal("3", jobs.AddJob(NewJob("Third")));
-			jobs.RemoveJob(jobs.FetchJob("Third"));
-			// Keys are not reused: after 3 is removed, the next job gets 4.
-			Assert.Equal("4", jobs.AddJob(NewJob("Fourth")));
 
 			daemon.Kill();
 			// A killed daemon refuses commands with InvalidOperationException.
 			Assert.Throws<InvalidOperationException>(() => jobs.ListJobs());
+		}
+
+		[Fact]
+		public void JobStoreRulesOverIpc()
+		{
+			// The daemon published over IPC serves the whole collection, so it is never killed
+			// here. Its store lives in this test's fresh data folder, so keys start at 1.
+			JobsProxy jobs = JobsOverIpc();
+			CheckJobStoreRules(jobs);
+
+			// Over IPC ListJobs hands back copies as well: renaming a listed job leaves the
+			// stored name unchanged, whichever job comes first in the list.
+			BackupJob listed = jobs.ListJobs()[0];
+			string stored = listed.Name;
+			listed.Name = "Renamed";
+			Assert.Equal(stored, jobs.ListJobs()[0].Name);
+			// Both remaining names still resolve to their keys after the rename.
+			Assert.Equal("2", jobs.FetchJob("Same").Key);
+			Assert.Equal("4", jobs.FetchJob("Fourth").Key);
 		}
 
 		[Fact]
